For a vector map, the edit panel reads the map file only once, when it opens. If the user then enters a different Url, the render theme list still belongs to the old file, and a map opened with a wrong Url gets no vector controls after correction.

The vector controls should follow the Url once the field is left, and at the latest on saving. Entered values should survive, with the new file's first theme replacing one it lacks. If the file is missing or unreadable, also on opening, the panel should show no vector controls and leave stored drawing settings alone.

The vector part of the panel is decided once. The constructor takes _map.IsQmv, asks App.AllMyData.FilenameInData for the file behind _map.Url, opens it, reads the render theme names and hands them to pickRendertheme. If no file is found, _isQmv drops to false and the vector controls are never created. Nothing looks at the file again, although the Url is an editable field in the same panel.

That gives two wrong outcomes. When the Url changes from one vector map to another, the theme picker keeps offering names from the first file, and Save stores whichever of those is selected next to the new Url. When the map opens with a wrong Url, correcting it leaves just the "QV Vector Map" header with nothing below it, because _isQmv is already false. The user has to save, close and open the panel again to reach the settings.

The cause is that the lookup and the building of the controls are tied to construction rather than to a Url. I therefore move them into a method that takes the Url, BuildVectorControls, and remember in _vectorUrl which Url it last worked for. The constructor still calls it, so a map with a readable file opens with the same controls in the same order as today. A call with the Url already built for does nothing, so it is cheap to call from several places.

I consider keeping the existing pickers and only assigning a new list to pickRendertheme.Values. That depends on how OptionPicker treats its selection when the list changes underneath it, which I would have to check. It also does nothing for the map that opens with a wrong Url, where no controls exist yet. Creating the controls afresh uses OptionPicker exactly as the constructor does now and covers both cases with one path.

The old controls have to leave the page first. They are appended after the header, so they are always the last children, and remembering the child count right after the header is enough to remove them. A nested layout would also work, but then every line that adds a control would need to change, and the panel gains nothing from the extra level. The same index doubles as the sign that this is a vector map, since the Url label, the entry and the layer stepper always come before it and it can only be 0 when it was never set.

For the trigger I take the Unfocused event of the entry rather than a text change event. Reacting to each keystroke would look up half-typed names and open a database whenever one happened to match. Leaving the field is the point where the user has finished with the Url. It is not sufficient alone, though, because a save command may well run while the entry still has the focus. Save therefore runs the same step before it reads the vector controls, and when the Url is unchanged that step does nothing.

Rebuilding must not throw away what the user has entered. Before the old controls go, I read them into _vectorSettings, and afterwards I copy that into the new ones. While no file is found, the field simply keeps its last content. If someone sets a zoom offset of 2, mistypes the Url, leaves the field and then corrects it, the controls disappear and come back with 2. Under the present code they never disappear, but they never adapt either.

The render theme needs its own rule, because a name from one file may mean nothing in another. Say the old file offers "day" and "night", "night" is selected, and the new file offers "road" and "hike". Today the picker still lists "day" and "night", and Save stores "night" with the new Url. With the change the picker lists "road" and "hike" and selects "road", the first name. If the new file also has "night", that selection stays. I apply this only when the Url changes, so Show on an unchanged map still passes the stored theme on as it does now.

Now that any typed Url can lead to a file being opened, a file that is not a vector map becomes an ordinary input. Reading its theme names probably throws, and an exception inside a focus handler would be a poor answer to a typing mistake. I catch it and treat the file as not found. This also applies in the constructor, which is a deliberate difference: Save accepts any Url, so a map saved with an unusable one must still open, or the user could never correct it here. The VectorMap is disposed in a finally block so that a failed read does not leave it open.

On saving with a Url that leads to no usable file, the Url and the layer are written and the stored vector settings are left alone. Today the controls of the previous file would still be present, and their values would be written. Leaving the settings alone matches what already happens for a map that opens without its file, and it avoids storing a theme that was chosen from some other map.

Show needs attention as well, because it puts _map.Url back into the entry. If the user has left the field with another Url and Show then runs without a save in between, the controls would belong to the discarded one. So Show builds for _map.Url before it copies the values. It also fetches Vecmapsettings for a vector map whose file is missing, which it does not do now. The later correction needs those values, and I expect the property to return an object there just as it does for maps with a file.

Nobody outside has to adapt. InfoCommon creates the panel with new InfoMap(Markex), and the constructor, Show and Save keep their signatures. Settings are still written to the map item in Save only: leaving the Url field changes the controls and the private _vectorSettings, and reading the controls always creates a new VecmapSettings, so the object held by the map item is never altered early. One limit remains, which is that a map that is not a vector map on opening gets no vector controls when a vector file is entered, since IsQmv is asked once, in the constructor.

The comments need to follow. The header says that Show and Save touch the vector controls only when the constructor built them, and the note on _isQmv says the controls stay null when no file is found. Neither holds once controls can come and go, so I reword both.

A test should pin down the sequences rather than single calls: found to found with a different theme list, not found to found, found to not found and back with a changed stepper, and Save directly after typing without the field losing focus. It should also check that an unreadable file leaves the stored settings untouched, that the panel opens on such a file, and that Show followed by Save with an unchanged Url writes the same values as now. For the last one, a stored line factor of 1.2499 still shows as 1.2 and is saved as 1.2.

@@ -2,8 +2,8 @@
  * Edit panel for a map item, shown as a tab. It shows the map's Url and layer, and for vector maps
  * whose file is found in the app data also the render theme, POI filter, zoom offset and drawing
  * factors. The constructor builds the controls, Show copies the map's values into them, and Save
- * writes them back to the map item. Show and Save touch the vector controls only when the
- * constructor built them.
+ * writes them back to the map item. When the Url of a vector map changes, the vector controls are
+ * built again for the new file; Show and Save touch them only while there is a readable file.
  */
 using BraroTec.Helper;
 using LanraVia;
@@ -29,10 +29,17 @@
         OptionPicker<PoiGroup> pickPoifilter;
 
         /// <summary>
-        /// False for non-vector maps and for vector maps whose file is not found; the vector
-        /// controls then stay null and are skipped.
+        /// False for non-vector maps and for vector maps whose file is not found or not readable;
+        /// the vector controls are then not on the page and are skipped.
         /// </summary>
         bool _isQmv;
+        // Index of the first vector control in Children; 0 for non-vector maps.
+        int _vectorStart;
+        // Url the vector controls were last built for.
+        string _vectorUrl;
+        List<string> _renderThemes;
+        // Last values shown in or read from the vector controls; kept while no file is found.
+        VecmapSettings _vectorSettings;
         public IMarkEx Markex { get; set; }
         /// <summary>
         /// Casts on every access, so Markex must be a MapEx holding a MapItem.
@@ -50,24 +57,54 @@
             stepperLayer = new StepperLabel(0, 10000, 1, "Layer: ", 150);
             Children.Add(stepperLayer);
 
-            _isQmv = _map.IsQmv;
-
-            if (_isQmv)
+            if (_map.IsQmv)
             {
                 Children.Add(Styles.HeaderBar("QV Vector Map"));
-
-                List<string> rt = null;
-                var filename = App.AllMyData.FilenameInData(_map.Url);
+                _vectorStart = Children.Count;
+                BuildVectorControls(_map.Url);
+                txtUrl.Unfocused += (sender, e) => ApplyUrl();
+            }
+        }
+
+        /// <summary>
+        /// Builds the vector controls for the file the url names. Without a readable file they are
+        /// taken off the page. Does nothing when the url is the one they were last built for.
+        /// </summary>
+        void BuildVectorControls(string url)
+        {
+            if (url != _vectorUrl)
+            {
+                _vectorUrl = url;
+                _isQmv = false;
+                // The vector controls are always the last children.
+                while (Children.Count > _vectorStart)
+                {
+                    Children.RemoveAt(Children.Count - 1);
+                }
+
+                var filename = App.AllMyData.FilenameInData(url);
                 if (filename != null)
                 {
                     // Render theme names come from the map file itself, and its database is
                     // disposed right after reading them.
-                    VectorMap qmv = new VectorMap(App.AllMyData.OpenNewSqliteDb(filename, true));
-                    rt = qmv.GetAllRenderThemeNames();
-                    qmv.Dispose();
+                    VectorMap qmv = null;
+                    try
+                    {
+                        qmv = new VectorMap(App.AllMyData.OpenNewSqliteDb(filename, true));
+                        _renderThemes = qmv.GetAllRenderThemeNames();
+                    }
+                    catch (Exception)
+                    {
+                        // Not readable as a vector map, which counts as not found.
+                        return;
+                    }
+                    finally
+                    {
+                        if (qmv != null) qmv.Dispose();
+                    }
 
                     pickRendertheme = new OptionPicker<string>("Render theme", 150, 300);
-                    pickRendertheme.Values = rt;
+                    pickRendertheme.Values = _renderThemes;
                     Children.Add(pickRendertheme);
 
                     pickPoifilter = new OptionPicker<PoiGroup>("Poi filter", 150, 300);
@@ -93,10 +130,7 @@
                     Children.Add(stepperFontFactor);
                     Children.Add(stepperIconFactor);
                     Children.Add(stepperAreaTransparency);
-                }
-                else
-                {
-                    _isQmv = false;
+                    _isQmv = true;
                 }
             }
         }
@@ -110,9 +144,38 @@
         {
             txtUrl.Text = _map.Url;
             stepperLayer.Value = _map.Layer;
+            if (_vectorStart > 0)
+            {
+                BuildVectorControls(_map.Url);
+                _vectorSettings = _map.Vecmapsettings;
+                ShowVectorSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the vector controls in line with the entered Url and keeps the entered values.
+        /// </summary>
+        void ApplyUrl()
+        {
+            if (_vectorStart > 0 && txtUrl.Text != _vectorUrl)
+            {
+                ReadVectorSettings();
+                BuildVectorControls(txtUrl.Text);
+                ShowVectorSettings();
+                // A theme the new file does not have is replaced by its first one.
+                if (_isQmv && _renderThemes.Count > 0 && !_renderThemes.Contains(_vectorSettings.RenderTheme))
+                {
+                    pickRendertheme.SelectedItem = _renderThemes[0];
+                }
+            }
+        }
+
+        // Copies _vectorSettings into the vector controls, if there are any.
+        void ShowVectorSettings()
+        {
             if (_isQmv)
             {
-                VecmapSettings s = _map.Vecmapsettings;
+                VecmapSettings s = _vectorSettings;
                 stepperZoomoffset.Value = s.ZoomOffset;
                 // Rounded to one decimal to match the 0.1 step; e.g. a stored 1.2499 shows as 1.2.
                 stepperLineFactor.Value = Math.Round(s.LineFactor,1);
@@ -131,10 +194,22 @@
             _map.Url = txtUrl.Text;
             // The stepper value is truncated to an int.
             _map.Layer = (int)stepperLayer.Value;
+            // The Url field may still have the focus, so the vector controls may be out of date.
+            ApplyUrl();
             if (_isQmv)
             {
-                // Builds a fresh settings object from the controls and assigns it to the map as a
-                // whole.
+                ReadVectorSettings();
+                _map.Vecmapsettings = _vectorSettings;
+            }
+            return true;
+        }
+
+        // Copies the vector controls into _vectorSettings, if there are any.
+        void ReadVectorSettings()
+        {
+            if (_isQmv)
+            {
+                // Always a fresh object, so the one held by the map item is not altered.
                 VecmapSettings s = new VecmapSettings();
                 s.ZoomOffset = (int)stepperZoomoffset.Value;
                 s.LineFactor = (float)stepperLineFactor.Value;
@@ -143,9 +218,8 @@
                 s.AreaTransparency = (float)stepperAreaTransparency.Value;
                 s.RenderTheme = pickRendertheme.SelectedItem;
                 s.PoiGroupsVisible = (int)pickPoifilter.SelectedItem;
-                _map.Vecmapsettings = s;
-            }
-            return true;
+                _vectorSettings = s;
+            }
         }
 
         public void Help()
